The set-deck banner depends on its playingCardItem array being filled in completely. If the array is too short or one entry is empty, loading a skill or resetting the banner stops with a bare index or null exception that does not say which slot is at fault, and the banner is left half prepared.

One bad slot should not cost the player the whole announcement. The banner should play with the cards it does have, and the console should show one clear error naming the object and the missing slots, without repeating it every frame. A correctly assigned banner must look exactly as it does now.

The playingCardItem field is public, so its real length and contents come from whatever is assigned in the inspector, not from the size in the initializer. The existing comment admits the danger: at least five entries must be assigned, because the animation writes slots 0 to 4 directly. Nothing in the code enforces that, and nothing explains it to the person who gets it wrong.

There are three places where the assumption bites. UpdateInfo walks every slot up to GlobalVariables.CardCountInDeck and calls Init on each. Reset walks the same range in two loops, activating the leading slots and deactivating the others. __UpdatePlayingCard then addresses slots 0 to 4 by literal index in the start, wait and end phases. Each of them fails on the first slot that has no card.

Take an array with five entries where entry 2 is empty, a deck size of five, and a skill with five valid card indices. Today UpdateInfo sets the label text, resets the count to zero, initialises slots 0 and 1, and throws on slot 2. The count is stuck at 2, and slots 3 and 4 never receive their cards. The exception says that something is null, but not which slot or which banner.

If Reset runs after that, it handles slots 0 and 1 in its first loop and then throws in the second, because that loop begins at index 2 and touches the same empty entry. By then the background and label are already cleared. With a four-entry array the story is the same, except that the failure comes at index 4 and is an index error instead of a null one.

Guarding only the two setup methods would make things worse. Setup would succeed, the banner would appear, and the start phase would then throw on every frame, since its loop body touches all five literal indices on each pass. An exception there probably also prevents the banner from finishing, because the animation step most likely runs before the check that hides it. So all three places have to tolerate a missing slot together.

I want one definition of a usable slot, so I put it in a small helper, __HasCardItem: the index is inside the array and the entry is not null. PlayingCardItem is probably a Unity component, since it is used through gameObject and transform, and in that case the null comparison also covers an object that has been destroyed, not only one that was never assigned.

The alternative is to refuse to play when anything is missing. That is simpler, but the announcement still has value without one card: the skill name and description are in the label, and the other cards can slide in normally. Catching the exception around the animation is worse still, because it would hide the cause and leave every slot after the bad one unmoved. Skipping the slot and reporting it keeps the fault loud while limiting its effect.

Skipping inside the animation means a test on each positioned slot. Written against the present code that would be fifteen separate conditions, five per phase. The literals follow a simple rule, though: the start phase goes from x 600 to the hold position, and the end phase goes from the hold position to x -800. A single table of hold positions, __cardHoldX, therefore replaces the per-slot numbers, and each phase becomes one loop with one check. It also stops the start and end phases from writing every card again on each pass of their loops.

The numbers must not drift. Halfway through the start phase, slot 0 is at 600 - 800 * 0.5, which is 200, with y at 580. From the table, its travel is 600 minus -200, again 800, so x is again 200. Halfway through the end phase, slot 4 is at 200 - 1000 * 0.5, or -300; the table gives a travel of 200 + 800, so it is -300 as well. I keep the order of multiplication and division, so the arithmetic is the same for all five slots.

The report names the object, gives the array length and the expected slot count, and lists the missing indices. Length and list together separate the two mistakes: four entries for five slots with slot 4 missing means the array is short, while five entries with slot 2 missing means an empty reference. Passing the component as the log context lets someone click the message to reach the object in the scene.

UpdateInfo should normally come first, but Reset is public and can run alone, so both ask for the report. To avoid two identical errors for each announcement, the banner remembers the last list it reported and stays quiet while that list is unchanged. If a different slot goes missing later, the list differs and a new error appears. If the slots are repaired, the remembered list becomes empty, so a later fault is reported again. The animation itself never logs, so nothing repeats per frame.

The count in UpdateInfo needs some care. It still increases for every card index above -1, even when the slot has nothing to show it with. Reset treats the count as a number of leading slots, so lowering it for a missing slot 2 would deactivate slot 4, which is perfectly good. With the example above the count now reaches 5, slots 0, 1, 3 and 4 are initialised and activated, and only slot 2 is absent.

Two limits stay as they are. The table has five positions, so a deck size above five would still leave the extra slots unanimated, just as the literal indices do today. I also leave the array reference itself unchecked: the field has an initializer and Unity fills serialized arrays, so a null array would take deliberate code and is not the inspector mistake I am addressing. The field comment does have to change, because it would otherwise keep demanding five assigned entries as a condition for running at all.

A test should build a banner with entry 2 empty, load a five-card skill and reset it, expecting no exception, a single error that lists slot 2, and the other four cards active. A four-entry array should do the same and list slot 4. A fully assigned banner should log nothing and place its cards at -200, -100, 0, 100 and 200, at y 560, during the wait phase. Loading a second skill on the faulty banner should not produce another error.

@@ -13,8 +13,10 @@
 	public UISprite spriteBG;
 	public UILabel labelEffect;
 	/// <summary>
-	/// Sized by GlobalVariables.CardCountInDeck. Reset and UpdateInfo walk the whole array, while
-	/// the animation code writes slots 0 to 4 directly, so at least five entries must be assigned.
+	/// Should hold one card per slot, GlobalVariables.CardCountInDeck in all. The inspector can
+	/// still leave it shorter or with empty entries. Such slots are reported by
+	/// __ReportMissingCardItems and skipped by Reset, UpdateInfo and the animation, so the rest of
+	/// the banner still plays.
 	/// </summary>
 	public PlayingCardItem[] playingCardItem = new PlayingCardItem[GlobalVariables.CardCountInDeck];
 	
@@ -44,6 +46,18 @@
 	
 	// animation key
 	private float __timeStartAnimation = 0;
+	
+	/// <summary>
+	/// The x position each animated slot holds during the wait phase. The slide-in ends here and
+	/// the slide-out starts here.
+	/// </summary>
+	private static readonly float[] __cardHoldX = { -200f, -100f, 0f, 100f, 200f };
+	
+	/// <summary>
+	/// The list of missing slots that was last reported, empty when none was missing. It keeps the
+	/// same fault from being logged again for every announcement.
+	/// </summary>
+	private string __reportedMissingSlots = string.Empty;
 	
 	public bool activate {
 		get {
@@ -68,6 +82,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the slot lies inside playingCardItem and has a card assigned.
+	/// </summary>
+	bool __HasCardItem(int slot) {
+		return slot < playingCardItem.Length && playingCardItem[slot] != null;
+	}
+	
+	/// <summary>
+	/// Logs one error naming every slot without a card. Nothing is logged while the missing slots
+	/// are the same as last time; a different set is reported again.
+	/// </summary>
+	void __ReportMissingCardItems() {
+		string missing = string.Empty;
+		for(var i = 0; i < GlobalVariables.CardCountInDeck; ++i) {
+			if(__HasCardItem(i))
+				continue;
+			
+			if(missing.Length > 0)
+				missing += ", ";
+			missing += i;
+		}
+		
+		if(missing == __reportedMissingSlots)
+			return;
+		__reportedMissingSlots = missing;
+		
+		if(missing.Length > 0) {
+			Debug.LogError("InGameSetDeck '"+name+"': playingCardItem has "+playingCardItem.Length
+				+" entries for "+GlobalVariables.CardCountInDeck+" slots and no card in slot(s) "
+				+missing+". The banner plays without them.", this);
+		}
+	}
+	
 	// Use this for initialization
 	void Start () {
 	}
@@ -84,13 +131,18 @@
 		spriteBG.alpha = 1.0f;
 		labelEffect.gameObject.SetActive(false);
 		
+		__ReportMissingCardItems();
+		
 		for(var i = 0; i < __numActiveCards; ++i) {
+			if(!__HasCardItem(i))
+				continue;
             playingCardItem[i].gameObject.SetActive(true);
 			playingCardItem[i].gameObject.transform.localPosition = new Vector3(1000, 1000, 1);
         }
 
         for (var i = __numActiveCards; i < GlobalVariables.CardCountInDeck; ++i) {
-			playingCardItem[i].gameObject.SetActive(false);
+			if(__HasCardItem(i))
+				playingCardItem[i].gameObject.SetActive(false);
 		}
 	}
 	/// <summary>
@@ -120,10 +172,15 @@
         // The count restarts from zero so that repeated calls do not add up.
         __numActiveCards = 0;
 
+        __ReportMissingCardItems();
+
         for (var i = 0; i < GlobalVariables.CardCountInDeck; i++)
         {
             var cardIdx = setDeckSkill.GetCardIdx(i);
-            playingCardItem[i].Init(-1, GameData.playingCards.GetPlayingCard(cardIdx));
+            // A slot without a card item is still counted below: Reset reads the count as a number
+            // of leading slots, so leaving it out would hide a good slot at the end.
+            if (__HasCardItem(i))
+                playingCardItem[i].Init(-1, GameData.playingCards.GetPlayingCard(cardIdx));
             if (cardIdx > -1) {
                 __numActiveCards++;
             }
@@ -193,36 +250,32 @@
         {
         }
         else if (dTime < (aniStartDelay + aniStartDuration)) {
-			for(int i = 0; i < GlobalVariables.CardCountInDeck; ++i)
+			for(int i = 0; i < __cardHoldX.Length; ++i)
 			{
-				playingCardItem[0].transform.localPosition = new Vector3(600f - 800f * (dTime - aniStartDelay) / aniStartDuration, 600f - 40f * (dTime - aniStartDelay) / aniStartDuration, 0);
-				playingCardItem[1].transform.localPosition = new Vector3(600f - 700f * (dTime - aniStartDelay) / aniStartDuration, 600f - 40f * (dTime - aniStartDelay) / aniStartDuration, 0);
-				playingCardItem[2].transform.localPosition = new Vector3(600f - 600f * (dTime - aniStartDelay) / aniStartDuration, 600f - 40f * (dTime - aniStartDelay) / aniStartDuration, 0);
-				playingCardItem[3].transform.localPosition = new Vector3(600f - 500f * (dTime - aniStartDelay) / aniStartDuration, 600f - 40f * (dTime - aniStartDelay) / aniStartDuration, 0);
-				playingCardItem[4].transform.localPosition = new Vector3(600f - 400f * (dTime - aniStartDelay) / aniStartDuration, 600f - 40f * (dTime - aniStartDelay) / aniStartDuration, 0);
+				if(!__HasCardItem(i))
+					continue;
+				playingCardItem[i].transform.localPosition = new Vector3(600f - (600f - __cardHoldX[i]) * (dTime - aniStartDelay) / aniStartDuration, 600f - 40f * (dTime - aniStartDelay) / aniStartDuration, 0);
 			}
 		} else if(dTime < (aniStartDelay + aniStartDuration + aniWaitDuration)) {
 			// Hold positions are fixed for all five slots; slots beyond the active count are
 			// inactive, so moving them shows nothing.
-			playingCardItem[0].transform.localPosition = new Vector3(  -200f,  560f, 0);
-			playingCardItem[1].transform.localPosition = new Vector3(  -100f,  560f, 0);
-			playingCardItem[2].transform.localPosition = new Vector3(     0f,  560f, 0);
-			playingCardItem[3].transform.localPosition = new Vector3(   100f,  560f, 0);
-			playingCardItem[4].transform.localPosition = new Vector3(   200f,  560f, 0);
+			for(int i = 0; i < __cardHoldX.Length; ++i)
+			{
+				if(__HasCardItem(i))
+					playingCardItem[i].transform.localPosition = new Vector3(__cardHoldX[i], 560f, 0);
+			}
 		} else {
 			// Moment the end phase begins.
 			float time = aniStartDelay + aniStartDuration + aniWaitDuration;
 			
-			for(int i = 0; i < GlobalVariables.CardCountInDeck; ++i)
+			for(int i = 0; i < __cardHoldX.Length; ++i)
 			{
+				if(!__HasCardItem(i))
+					continue;
 				// Each slot moves left by a different amount (600 up to 1000) and 40 up, so at the
 				// end of the phase every card meets at (-800, 600), e.g. slot 4: 200 - 1000 =
 				// -800.
-				playingCardItem[0].transform.localPosition = new Vector3(-200f - 600f * (dTime - time) / aniEndDuration, 560f + 40f * (dTime - time) / aniEndDuration, 0);
-				playingCardItem[1].transform.localPosition = new Vector3(-100f - 700f * (dTime - time) / aniEndDuration, 560f + 40f * (dTime - time) / aniEndDuration, 0);
-				playingCardItem[2].transform.localPosition = new Vector3(   0f - 800f * (dTime - time) / aniEndDuration, 560f + 40f * (dTime - time) / aniEndDuration, 0);
-				playingCardItem[3].transform.localPosition = new Vector3( 100f - 900f * (dTime - time) / aniEndDuration, 560f + 40f * (dTime - time) / aniEndDuration, 0);
-				playingCardItem[4].transform.localPosition = new Vector3( 200f -1000f * (dTime - time) / aniEndDuration, 560f + 40f * (dTime - time) / aniEndDuration, 0);
+				playingCardItem[i].transform.localPosition = new Vector3(__cardHoldX[i] - (__cardHoldX[i] + 800f) * (dTime - time) / aniEndDuration, 560f + 40f * (dTime - time) / aniEndDuration, 0);
 			}
 		}
 	}
